The waypoint walker moves the character but never tells its Animator whether it is actually walking. During the pause at each waypoint, and after the last waypoint when looping is off, the character stands still. Whatever walk animation was playing keeps going, so it visibly walks on the spot. Only reaching the seat clears the Walk flag. I'd like an opt-in setting that keeps the Animator's Walk flag in step with the movement: on while heading to a waypoint, off while pausing or finished. Scenes that drive the animation some other way must behave exactly as they do today.

Today `patrol` has two outcomes each frame. If the flattened distance to the current waypoint is under 0.5, the character is "arrived". It does not move, and it waits until `Time.time - curTime >= pauseDuration` before bumping `currentWaypoint`. Otherwise it slerps its rotation toward the target and calls `character.Move`. `Update` adds a third state. When `currentWaypoint` has run past the end and `loop` is false, nothing is called and the character stands still forever. None of these paths touch the Animator. The only place the Walk bool is written is `OnTriggerEnter`, which sets it false when the seat is reached. So any walk cycle the controller plays keeps playing through every pause and through the finished state.

The wanted behaviour is that Walk is true exactly when the character is being moved by `character.Move`. It should be false while it waits at a waypoint or has nowhere left to go. I make this opt-in with a public `syncWalkAnimation` flag that defaults to false. The controller on existing characters probably already has its own idea of when Walk is set. The test setup only configures waypoints, `pauseDuration` and the button objects, and may have no Animator at all. With the flag off, not a single Animator call happens that did not happen before.

I cache the Animator in `Start` next to the CharacterController and route every write through one small `SetWalking` helper. The helper returns early when syncing is off or when there is no Animator on the object. I leave `OnTriggerEnter` alone. It already writes Sit and Walk itself and then destroys this component, so its behaviour stays as it is. I considered sending the bool only when it changes, but `SetBool` is cheap. Writing it every frame also reasserts the right value if some other script flips it, so I keep the helper stateless.

Where the calls go matters. The moving branch sets Walk true right after `character.Move`. For the pause I do not set false on the arrival frame unconditionally. With `pauseDuration` at 0, the arrival frame already satisfies `Time.time - curTime >= pauseDuration` and advances the index. A blanket false there would drop Walk for one frame between two waypoints and could kick off an idle transition for nothing. Instead I attach an else to the pause-over check. Walk goes false only on frames where the pause is still running. For the finished case, I add an else after `else if(loop)` in `Update`. With looping off and the index past the end, Walk goes false and stays false. The loop-reset frame writes nothing, so a looping character keeps its true value across the wrap.

Take a character at the origin with `pauseDuration` 1 and waypoints at (3,0,0) and (3,0,3). Under the present lines it moves for about 2.5 units at `patrolSpeed` 3. It then stands for a second and moves on. Walk is never written, so the animation does whatever the controller defaults to throughout. Under the new lines with syncing on, Walk is true while it covers that distance and false on each frame of the one-second wait. It goes back to true when it heads for (3,0,3). With `loop` false it ends false after the second waypoint's pause. With the flag off, both runs are identical to today.

There are edge cases. An empty `waypoint` array with `loop` true spins in the reset branch and never writes Walk. With `loop` false it lands in the new else and sets false, which is the right idle state. Hitting the seat still goes through `OnTriggerEnter`, which sets Walk false itself. This component is destroyed right after, so no later frame can overwrite it.

Comments need care. The `Update` comment about the character standing still with loop off stays true. I add a short comment in the new branch, and I extend the class header so it mentions the optional animation syncing. The field gets a comment explaining why it is off by default.

A test should add an Animator and turn `syncWalkAnimation` on. It should check that Walk is true while the character is far from the first waypoint. It should check that Walk is false while the pause timer has not yet run out, and false again once the last waypoint is passed with `loop` off. A second case should keep the flag off and confirm that Walk is never written by the walker.

@@ -3,6 +3,8 @@
  * at each one, and wraps back to the first when loop is true. Reaching a Seat-tagged trigger ends
  * the walk for good. The character sits and the scene door closes. The driving buttons and cockpit
  * camera turn on, and both the seat object and this component are destroyed.
+ * With syncWalkAnimation on, the Animator's Walk flag follows the movement: on while heading for
+ * a waypoint, off while pausing at one or after the last waypoint when loop is off.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
 	 CharacterController character;
 	public GameObject RaceBrakeButtons;
 	public GameObject ChangeCamBtn;
+	// Off by default so characters whose Walk flag is driven elsewhere are left untouched.
+	public bool syncWalkAnimation=false;
+	Animator animator;
 
 	// Use this for initialization
 	void Start () {
 		character = GetComponent<CharacterController>();
+		animator = GetComponent<Animator>();
 	}
 	
 	// Update is called once per frame
@@ -40,6 +46,11 @@
 		else if(loop)
 		{
 		  currentWaypoint=0;
+		}
+		else
+		{
+			// Finished with nowhere left to walk, so the walk cycle stops too.
+			SetWalking(false);
 		}
 		}
 	}
@@ -66,6 +77,11 @@
 
 			curTime=0;
 				}
+				else
+				{
+					// Still waiting at this waypoint; with a pauseDuration of 0 this never runs.
+					SetWalking(false);
+				}
 		}
 		else
 		{
@@ -77,8 +93,19 @@
 			// CharacterController.Move applies no gravity, so the height only changes through
 			// collisions.
 			character.Move(moveDirection.normalized * patrolSpeed * Time.deltaTime);
+			SetWalking(true);
 		}
 
+	}
+	// Writes the Animator's Walk flag only when syncing is on and an Animator is present.
+	// It is written every frame so a value flipped elsewhere is put back.
+	void SetWalking(bool walk)
+	{
+		if(!syncWalkAnimation || animator == null)
+		{
+			return;
+		}
+		animator.SetBool("Walk", walk);
 	}
 	void OnTriggerEnter(Collider Other)
 	{
